TeamAspect stores the current team from three separate spots (the Team setter, StartAspect and SetTeam), and its network deserialization repeats the same "read a team byte, mark it as set" step in two branches. A change to how the team is stored or read has to be made several times over, and it is easy to miss one. Storing the team and reading it from the stream should each live in a single place. Events, their order, the bytes consumed and the public members must stay exactly as they are, and the comments should describe the result.

The current team sits in one field, currentTeam, but three members assign it. The Team setter assigns it after comparing and then raises OnTeamChanged. StartAspect assigns it from Config.BaseTeam, and SetTeam assigns whatever it is given, both silently. The difference between the silent and the announced path is deliberate and worth keeping. What is not useful is that the store itself is written out three times, so the reader has to compare all three to see that only the event differs.

Deserialization has the same trouble in a larger form. The initial branch resets the team, reads a byte into Team, sets isInit and isSetted and returns. The update branch reads a mask, tests teamAspectBit, and then reads a byte into Team and sets isSetted again. The tail of both branches is the same operation, yet even the cast is spaced differently in the two copies. The real differences are only three: whether a mask precedes the team, whether the reset happens first, and whether isInit is set.

For the store, SetTeam is already exactly the silent write that the other two need, so I let StartAspect and the Team setter call it. A new private store method beside it would only be a second name for the same thing. I do not route StartAspect through the Team property, because that would raise OnTeamChanged at start whenever the configured team differs from the field, which does not happen today. SetTeam is not virtual, so calling it from inside the class cannot pick up some other behaviour.

In the setter I turn the comparison round and leave early when the value is the same. After that the order matters: the field must hold the new team before the event goes out, because a subscriber may read Team back from the owner while handling it. SetTeam(value) followed by the invoke keeps that order, with the same two arguments, value and Owner. An assignment of an equal team still stores nothing and tells nobody.

For the stream, I separate the question "does this message contain a team" from the act of reading it. A small private helper, CarriesTeam, answers yes at once for the initial state without touching the reader, and otherwise consumes the mask byte and passes it to IsBitSerialized as now. Because the helper advances the reader in one of its two cases, its comment has to say so; a predicate that silently eats a byte would be a trap. I considered folding this into one condition with a short circuit, but then the byte consumption would hide inside a boolean expression, which is harder to read than what is there today.

The reset to Team.NotSetted stays in its own block for the initial state only, and it still runs before the team byte is read. I am tempted to see it as redundant, but it is what makes the following assignment announce a team that equals the one already held, and it can itself raise an event. Dropping it, or merging the two assignments into one forced event, would change what subscribers receive. So the existing comment above it stays valid, and the assignment it refers to is now the shared one just below the block.

The two flags need a little care. isSetted becomes true whenever a team is read, in both cases, so it belongs in the shared tail. isInit becomes true only for the initial state and an update must leave it alone, so I write isInit |= isInitialState after the read. That keeps it true once set, does not set it on an update, and leaves it untouched if the read throws, which is how the present order behaves. Whether these flags earn their keep is a separate question that I leave out of this work.

Take an aspect holding Team.Neutral that receives an initial snapshot whose single byte is Neutral. Today Team goes to NotSetted and raises the event, then the byte is read, Team goes back to Neutral and the event is raised again; isInit and isSetted are true. Under the new lines CarriesTeam returns true without reading, the reset raises NotSetted, the shared read raises Neutral, and both flags end up true. One byte is consumed either way.

Now take an update. With a mask of 0, IsBitSerialized presumably reports false, so one byte is consumed, Team keeps its value and no event fires, both before and after. With a mask of 1 followed by the byte of a different team, two bytes are consumed and exactly one event fires with the new team. If that second byte is the team already held, the setter returns early and nothing fires, though isSetted is still set, as it is today.

Other code, such as the buildable area logic, reads Team and asks IsAlly through the aspect, and none of that has to change. The comments do: the summary at the top says SetTeam and StartAspect write the field directly, which no longer holds for StartAspect, and SetTeam's own comment should say that it is the only store. A test should pin the sequence of events for an initial snapshot with an equal team, the silence of SetTeam and StartAspect, and the number of bytes taken from the reader for the initial state, for an update with the bit and for one without it.

@@ -1,9 +1,9 @@
 /*
  * Holds the team a networked object belongs to and raises OnTeamChanged, with the owner, whenever
  * the Team property changes. The starting team comes from config. The network stream replaces it
- * on the initial snapshot, and in later updates when bit 1 of the mask is set. SetTeam and
- * StartAspect write the field directly and raise no event. Ally checks defer to the current game
- * mode's team rules.
+ * on the initial snapshot, and in later updates when bit 1 of the mask is set. SetTeam is the one
+ * place that stores the team and raises no event. StartAspect goes through it, and the Team setter
+ * adds the event on top. Ally checks defer to the current game mode's team rules.
  */
 using System;
 using Core;
@@ -39,17 +39,19 @@
             get { return currentTeam; }
             set
             {
-                if (currentTeam != value)
+                if (currentTeam == value)
                 {
-                    currentTeam = value;
-                    OnTeamChanged?.Invoke(value, Owner);
+                    return;
                 }
+
+                SetTeam(value);
+                OnTeamChanged?.Invoke(value, Owner);
             }
         }
 
         public override void StartAspect()
         {
-            currentTeam = Config.BaseTeam;
+            SetTeam(Config.BaseTeam);
         }
 
         public override void Release()
@@ -58,30 +60,42 @@
 
         protected override void OnDeserializeAspect(NetworkReader reader, bool isInitialState)
         {
+            if (!CarriesTeam(reader, isInitialState))
+            {
+                return;
+            }
+
             if (isInitialState)
             {
                 // Resetting to NotSetted first makes the next assignment fire OnTeamChanged even
                 // when the incoming team equals the config start team, unless the incoming team is
                 // NotSetted itself.
                 Team = Team.NotSetted;
-                Team = (Team)reader.ReadByte();
-                isInit = true;
-                isSetted = true;
-                return;
+            }
+
+            Team = (Team)reader.ReadByte();
+            isInit |= isInitialState;
+            isSetted = true;
+        }
+
+        // The only place that stores the team. Writes only the field, so OnTeamChanged subscribers
+        // are not told; the Team setter raises the event itself.
+        public void SetTeam(Team team)
+        {
+            currentTeam = team;
+        }
+
+        // The initial snapshot always carries the team and has no mask. A later update starts with a
+        // mask byte, which is consumed here, and carries the team only when teamAspectBit is set.
+        private bool CarriesTeam(NetworkReader reader, bool isInitialState)
+        {
+            if (isInitialState)
+            {
+                return true;
             }
 
             var mask = reader.ReadByte();
-            if (IsBitSerialized(teamAspectBit, mask))
-            {
-                Team = (Team) reader.ReadByte();
-                isSetted = true;
-            }
-        }
-
-        // Writes only the field, so OnTeamChanged subscribers are not told.
-        public void SetTeam(Team team)
-        {
-            currentTeam = team;
+            return IsBitSerialized(teamAspectBit, mask);
         }
 
         private byte networkMask;
